When a new source is created, underscores are dropped from its code, but later calls search only for the code as given. A source created as "AB_1" is stored as "AB1", and the next call with "AB_1" treats it as new instead of updating it.

Both public calls should recognise that stored source and handle it like any existing one: return early if nothing changed, otherwise update it, and fail on a null name. An exact code match must still win. Finding and opening a source should also stop being written out twice.

Both public methods start the same way. They trim and upper-case the code, read VFuens with a filter on ivcodFuen, and take the first row if there is one. If a row comes back, the source counts as existing. If not, the method builds a new Fuente and sets its code to the input with underscores removed. The read uses one spelling and the create uses another, and that mismatch is the cause of the problem.

Take vivcodFuen "AB_1" on an empty table, with name "Uno". The read for "AB_1" finds nothing, so a Fuente with code "AB1" is built and goes on to be saved. Now the same caller sends "AB_1" with name "Dos". The present lines again read "AB_1", again find nothing, and again build a new Fuente with code "AB1". They never load the stored one. Saving that second object probably collides with the stored row, so the new name most likely never reaches it.

With the new lines the first call ends the same way. Neither "AB_1" nor "AB1" is found, and a source with code "AB1" is created. The second call reads "AB_1", finds nothing, then reads "AB1" and gets the stored row. The names "Uno" and "Dos" differ, so the method does not return early. The source is opened through lovFuen.ivcodFuen, which is "AB1", and its name becomes "Dos". That is what the caller asked for.

The obvious alternative is to strip underscores straight after Trim and ToUpper, so that one spelling serves everywhere. I don't want that. A table may well hold codes that really contain an underscore, entered by some other route, and today those are found by exact match. Stripping first would make them unreachable, and a call for such a code could create a second source beside the right one. Reading the given code first and the stripped one only on a miss keeps every match that works now.

The other alternative is to stop stripping on create, so that "AB_1" is stored as "AB_1". That changes what gets saved and does nothing for the sources already stored without underscores. The stripping is deliberate according to the comment beside it, so it stays. I only put the rule in one small function, so that the create and the second read can't drift apart again.

One input needs care. A code made only of underscores, such as "_", strips to an empty string. I can't tell from these lines what AsignarFltDirecto does with an empty value. If it meant no filter at all, the first row of the table would come back and be renamed. So the second read runs only when the stripped code is non-empty and differs from the given one. For "_" the flow remains what it is today: one read, then the create branch.

A code with no underscore, say "abc ", normalises to "ABC". If "ABC" is missing, the stripped form is also "ABC", so no second read happens. The extra database read is paid only by codes that contain an underscore and have no exact match. That is the group that goes wrong today, so the cost falls in the right place.

Once a source is found under its stored code, it should be an existing source in every respect. The early return already passes lovFuen.ivcodFuen to ivblnTieneFamiEtap, so it checks the family and stage link of "AB1" without any change there. Repeating "AB_1" with an unchanged name and a link that exists now returns before the login and writes nothing. In the variant with GCnn that holds only when vivcodGCnn is empty, as its condition already says.

Two consequences follow for names. The comparison calls vivnomFuen.Trim(), so a null name throws when the source exists. Today "AB_1" with a null name slips past that because the source is not recognised, and the name falls back to the code. From now on it fails as a plain code does. An empty name does not throw. It reaches the fallback, so a source named "Uno" would take the name "AB1". I accept both, because giving underscore codes their own rules would bring back the inconsistency. The comments at the comparison should say this.

There is also the question of two callers who use "AB_1" and "AB1" for different things. The create step already gives both the code "AB1", so they can't be stored as two sources through these methods. The new lookup makes them share that source openly, and the last name sent wins. If an exact "AB_1" row exists next to "AB1", each code still reaches its own row.

I could add the second read inside each method, but the lookup block is already copied and the login block appears twice per method. Adding the fallback twice would make the duplication worse, and it is exactly the kind of rule that gets corrected in one copy only. The lookup becomes one private function. The login followed by the load or create becomes another. Each public method keeps its own early return between the two, because their conditions really do differ.

The order of the steps matters. The read runs before any login, and the early return comes ahead of the login too, so a call that returns early never causes one. The login then comes before the Fuente is loaded or built. The shared steps keep that sequence and the same trace messages. An empty vivcodUsua still means no login. The fallback read sits with the first read, so it also runs as the original principal.

One detail decides the shape of the opening step. In the create branch mioFuen is assigned first and its code is set afterwards. If setting the code throws, the local already holds the object, and the error handling probably reports from it. A function that returned the finished object would leave the local null in that case. Passing mioFuen by ref makes the assignment visible to the caller at once, so a failure in the setter finds the same state as today.

Tests should run through both public methods. Create "AB_1", call again with another name, and check that there is one source, "AB1", carrying the new name. Repeat the call unchanged and check that nothing is written. Store "AB_1" and "AB1" as separate rows and check that "AB_1" updates the first. Call with "_" while other sources exist and check that none of them changes. With GCnn, send "AB_1" with the same name and a GCnn code, and check that the stored source is the one opened. A null name on a stored "AB1" should fail for both spellings.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Creates a data source or renames one, and links it to the given family and stage. The
-        /// source code is trimmed and upper-cased first, so "abc " and "ABC" name the same source.
+        /// source code is trimmed and upper-cased first, so "abc " and "ABC" name the same source. When
+        /// no source has that code, the code without underscores is tried, because new sources are
+        /// stored that way: "AB_1" finds the source created as "AB1".
         /// </summary>
         public void AgregarOModificarFuente(int vivnumCnn,string vivcodUsua, string vivstrPassword, string vivcodFuen, string vivnomFuen, string vivcodFami, string vivcodEtap)
         {
@@ -46,61 +48,23 @@
                 // A null vivcodFuen throws here, before anything is read or written.
                 vivcodFuen = vivcodFuen.Trim().ToUpper();
 
-                // PREPARO LA DB, si existe, me traigo una version Read only para analizar
-                var lovFuens = new VFuens();
-                // Reads only the rows whose code equals the normalized code. Only the first match
-                // is used.
-                lovFuens.coFlts.AsignarFltDirecto(nameof(VFuen.ivcodFuen), vivcodFuen);
-                lovFuens.DbLeer();
-
-                VFuen lovFuen = null;
-                if (lovFuens.Count > 0)
-                {
-                    lovFuen = lovFuens[0];
-                    loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Fuen Existente: {0}", lovFuen.ivnomFuen);
-                }
+                // si existe, me traigo una version Read only para analizar
+                VFuen lovFuen = ovBuscarFuente(vivcodFuen, loTraceSource);
 
                 if (lovFuen != null)  // si existe
                 {
                     // An existing source whose trimmed name equals the new name, and that already
                     // has the family and stage link, returns at once and nothing is written. A null
-                    // vivnomFuen throws here, but only when the source already exists.
+                    // vivnomFuen throws here, but only when the source already exists, be it under
+                    // the given code or under the code without underscores.
                     if (lovFuen.ivnomFuen.Trim() == vivnomFuen.Trim() && ivblnTieneFamiEtap(lovFuen.ivcodFuen, vivcodFami, vivcodEtap))  // Nomras al ñuete
                     {
                         loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Fuen Nombre Igual: {0}", vivnomFuen);
                         return;  // ej GAYI - no choco la DB !!!
                     }
-
-                    // ME LOGEO COMO NUEVO USUARIO
-                    if (!String.IsNullOrEmpty(vivcodUsua))
-                    {
-                        var mioSpacMgr = new SpacMgr();
-                        loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Loggeando nuevo Usuario...");
-                        mioSpacMgr.LoginConUsuaYPwd(vivnumCnn,vivcodUsua, vivstrPassword, "", null, false);
-                    }  // if (!String.IsNullOrEmpty
-                    loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Recuperando fuente...");
-                    // Loads the editable object by the stored code, not by the normalized input.
-                    mioFuen = new Fuente(null, lovFuen.ivcodFuen);
-
-                }
-                else  // si no existe
-                {
-
-                    // ME LOGEO COMO NUEVO USUARIO
-                    if (!String.IsNullOrEmpty(vivcodUsua))
-                    {
-                        var mioSpacMgr = new SpacMgr();
-                        loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Loggeando nuevo Usuario...");
-                        mioSpacMgr.LoginConUsuaYPwd(vivnumCnn,vivcodUsua, vivstrPassword, "", null, false);
-                    }  // if (!String.IsNullOrEmpty
-
-
-                    mioFuen = new Fuente(null);
-                    // Underscores are stripped only for new sources. "AB_1" is looked up as "AB_1"
-                    // but stored as "AB1", so the next lookup of "AB_1" finds nothing and takes
-                    // this branch again.
-                    mioFuen.ivcodFuen = vivcodFuen.Replace("_", "");  // me hago un codigo nuevo, si esta marcado en paso 1
-                }
+                }
+
+                AbrirFuente(lovFuen, vivcodFuen, vivnumCnn, vivcodUsua, vivstrPassword, loTraceSource, ref mioFuen);
 
                 // An empty or null name falls back to the code, so a stored name is never empty.
                 if (String.IsNullOrEmpty(vivnomFuen))
@@ -186,7 +150,7 @@
         /// <summary>
         /// Same flow as AgregarOModificarFuente, but it also assigns the given GCnn before the save
         /// check. Because of that step, the call can save even when the name and link are
-        /// unchanged.
+        /// unchanged. The source is found and opened by the same steps, underscores included.
         /// </summary>
         public void AgregarOModificarFuenteConGCnn(int vivnumCnn,string vivcodUsua, string vivstrPassword, string vivcodFuen, string vivnomFuen, string vivcodFami, string vivcodEtap, string vivcodGCnn)               
         {
@@ -208,56 +172,23 @@
                 // Same normalization as the other overload, and it throws on a null code.
                 vivcodFuen = vivcodFuen.Trim().ToUpper();
 
-                // PREPARO LA DB, si existe, me traigo una version Read only para analizar
-                var lovFuens = new VFuens();
-                lovFuens.coFlts.AsignarFltDirecto(nameof(VFuen.ivcodFuen), vivcodFuen);
-                lovFuens.DbLeer();
-
-                VFuen lovFuen = null;
-                if (lovFuens.Count > 0)
-                {
-                    lovFuen = lovFuens[0];
-                    loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Fuen Existente: {0}", lovFuen.ivnomFuen);
-                }
+                // si existe, me traigo una version Read only para analizar
+                VFuen lovFuen = ovBuscarFuente(vivcodFuen, loTraceSource);
 
                 if (lovFuen != null)  // si existe
                 {
                     // An equal name returns before the GCnn step only when no GCnn is given and the
                     // family and stage link exists, so a changed GCnn or a new link alone is still
-                    // stored for an existing source.
+                    // stored for an existing source. A null vivnomFuen throws here, as in the other
+                    // overload.
                     if (lovFuen.ivnomFuen.Trim() == vivnomFuen.Trim() && String.IsNullOrEmpty(vivcodGCnn) && ivblnTieneFamiEtap(lovFuen.ivcodFuen, vivcodFami, vivcodEtap))  // Nomras al ñuete
                     {
                         loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Fuen Nombre Igual: {0}", vivnomFuen);
                         return;  // ej GAYI - no choco la DB !!!
                     }
-
-                    // ME LOGEO COMO NUEVO USUARIO
-                    if (!String.IsNullOrEmpty(vivcodUsua))
-                    {
-                        var mioSpacMgr = new SpacMgr();
-                        loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Loggeando nuevo Usuario...");
-                        mioSpacMgr.LoginConUsuaYPwd(vivnumCnn, vivcodUsua, vivstrPassword, "", null, false);
-                    }  // if (!String.IsNullOrEmpty
-                    loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Recuperando fuente...");
-                    mioFuen = new Fuente(null, lovFuen.ivcodFuen);
-
-                }
-                else  // si no existe
-                {
-
-                    // ME LOGEO COMO NUEVO USUARIO
-                    if (!String.IsNullOrEmpty(vivcodUsua))
-                    {
-                        var mioSpacMgr = new SpacMgr();
-                        loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Loggeando nuevo Usuario...");
-                        mioSpacMgr.LoginConUsuaYPwd(vivnumCnn, vivcodUsua, vivstrPassword, "", null, false);
-                    }  // if (!String.IsNullOrEmpty
-
-
-                    mioFuen = new Fuente(null);
-                    // Underscores are dropped only on create, as in the other overload.
-                    mioFuen.ivcodFuen = vivcodFuen.Replace("_", "");  // me hago un codigo nuevo, si esta marcado en paso 1
-                }
+                }
+
+                AbrirFuente(lovFuen, vivcodFuen, vivnumCnn, vivcodUsua, vivstrPassword, loTraceSource, ref mioFuen);
 
                 // An empty name falls back to the code.
                 if (String.IsNullOrEmpty(vivnomFuen))
@@ -338,6 +269,80 @@
         }
 
         /// <summary>
+        /// The code under which a new source is stored: the normalized code without underscores.
+        /// </summary>
+        private static string ivcodParaGuardar(string vivcodFuen)
+        {
+            return vivcodFuen.Replace("_", "");
+        }
+
+        /// <summary>
+        /// Reads the read-only version of the source with exactly this code, or null if there is
+        /// none. Only the first match is used.
+        /// </summary>
+        private static VFuen ovLeerFuente(string vivcodFuen)
+        {
+            var lovFuens = new VFuens();
+            lovFuens.coFlts.AsignarFltDirecto(nameof(VFuen.ivcodFuen), vivcodFuen);
+            lovFuens.DbLeer();
+
+            if (lovFuens.Count > 0) return lovFuens[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the existing source for a normalized code, or null if there is none. An exact
+        /// match wins; only without one is the code tried as it would have been stored.
+        /// </summary>
+        private static VFuen ovBuscarFuente(string vivcodFuen, TraceSource loTraceSource)
+        {
+            VFuen lovFuen = ovLeerFuente(vivcodFuen);
+            if (lovFuen == null)
+            {
+                // A code made only of underscores leaves nothing to look for.
+                string ivcodGuardado = ivcodParaGuardar(vivcodFuen);
+                if (ivcodGuardado.Length > 0 && ivcodGuardado != vivcodFuen)
+                {
+                    lovFuen = ovLeerFuente(ivcodGuardado);
+                }
+            }
+
+            if (lovFuen != null)
+            {
+                loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Fuen Existente: {0}", lovFuen.ivnomFuen);
+            }
+            return lovFuen;
+        }
+
+        /// <summary>
+        /// Logs in as the given user, if any, and then loads the source that was found or starts a
+        /// new one when lovFuen is null. mioFuen is passed by ref so that the caller already holds
+        /// the new object if setting its code fails.
+        /// </summary>
+        private static void AbrirFuente(VFuen lovFuen, string vivcodFuen, int vivnumCnn, string vivcodUsua, string vivstrPassword, TraceSource loTraceSource, ref Fuente mioFuen)
+        {
+            // ME LOGEO COMO NUEVO USUARIO
+            if (!String.IsNullOrEmpty(vivcodUsua))
+            {
+                var mioSpacMgr = new SpacMgr();
+                loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Loggeando nuevo Usuario...");
+                mioSpacMgr.LoginConUsuaYPwd(vivnumCnn, vivcodUsua, vivstrPassword, "", null, false);
+            }  // if (!String.IsNullOrEmpty
+
+            if (lovFuen != null)  // si existe
+            {
+                loTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Recuperando fuente...");
+                // Loads the editable object by the stored code, not by the normalized input.
+                mioFuen = new Fuente(null, lovFuen.ivcodFuen);
+            }
+            else  // si no existe
+            {
+                mioFuen = new Fuente(null);
+                mioFuen.ivcodFuen = ivcodParaGuardar(vivcodFuen);  // me hago un codigo nuevo, si esta marcado en paso 1
+            }
+        }
+
+        /// <summary>
         /// True when the saved source already holds the family and stage link. The codes are
         /// compared exactly, as in the link loop of both methods.
         /// </summary>
